The test helper always dismisses a page's MessageBox by closing it, so a handler that asks a question never gets a real answer. Only the "closed" path of such handlers can be tested. Tests running a handler by name should be able to answer its boxes with a chosen button, such as Yes or No.

`Boxes` runs an action while a 20 ms timer looks for open forms of type `MessageBoxForm`. It records the text of each one and then calls `box.Close()`. Closing a modal dialog that way gives whatever result the form falls back to, which is probably Cancel. So when a page handler shows a confirmation and branches on the answer, its "Yes" branch can never run under test. The page tests drive pages through `Run`, `Set`, `Check` and `Open`, and none of them can choose a reply.

My approach is an optional `DialogResult answer` on `Boxes` that defaults to `DialogResult.None`. With None the timer still calls `Close()`, exactly as today. With any other value it sets `box.DialogResult = answer`. On a modal form this ends the dialog and `ShowDialog` returns that value to the handler. `Run` gets the same optional parameter, placed after `args` so existing positional calls keep compiling, and passes it to `Boxes`. I considered a separate answering helper, but `Boxes` already owns the find-and-dismiss loop, so the choice belongs there. `Open` keeps calling `Boxes` with one argument and behaves as before. I leave `Set` and `Check` alone for now; they can take the same parameter later if a control's change handler turns out to ask questions.

The answer applies to every box shown during the call, including plain information boxes. Those do not care which button closed them, so that is harmless. The returned string is still the recorded texts joined by "\n", so a test can check both the question and the effect of the reply. The class comment says every box is closed, so I reword it to mention that a box may be answered instead.

For example, take a handler that asks a question and acts only on Yes. Today `page.Run("handler")` returns the question text and the handler sees the fallback result, so nothing is done. With `page.Run("handler", answer: DialogResult.Yes)` it returns the same text, and the handler sees Yes and acts. A test should check both outcomes against the board state.

@@ -18,7 +18,8 @@
 }
 
 // Drives a page as its user does: sets its controls and runs its own handlers by name. Every MessageBox the page
-// shows is read and closed while it is up, so none is left waiting; the calls return the texts shown ("" if none).
+// shows is read and closed while it is up, so none is left waiting; a box that asks a question may instead be
+// answered with a chosen button. The calls return the texts shown ("" if none).
 internal static class Ui
 {
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -30,7 +31,8 @@
         return page;
     }
 
-    public static string Boxes(Action action)
+    // With no answer (None) each box is closed; otherwise each box is answered with that button.
+    public static string Boxes(Action action, DialogResult answer = DialogResult.None)
     {
         var shown = new List<string>();
         using var timer = new Timer { Interval = 20 };
@@ -39,7 +41,8 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 shown.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
-                box.Close();
+                if (answer == DialogResult.None) box.Close();
+                else box.DialogResult = answer;
             }
         };
         timer.Start();
@@ -48,8 +51,10 @@
         return string.Join("\n", shown);
     }
 
-    public static string Run(this UserControl page, string handler, EventArgs args = null) =>
-        Boxes(() => page.GetType().GetMethod(handler, Members).Invoke(page, new object[] { null, args ?? EventArgs.Empty }));
+    public static string Run(this UserControl page, string handler, EventArgs args = null,
+        DialogResult answer = DialogResult.None) =>
+        Boxes(() => page.GetType().GetMethod(handler, Members).Invoke(page, new object[] { null, args ?? EventArgs.Empty }),
+            answer);
 
     public static T Get<T>(this UserControl page, string name) => (T)page.GetType().GetField(name, Members).GetValue(page);
 
